A battle can end more than once. While one ending is still waiting or fading, another call to clear, fail, time out or return to the lobby runs in full. The survival day can then advance twice, arcade experience can be added twice, and two scene loads can compete. Pausing is also still allowed during an ending and can freeze it halfway.

Once an ending is under way, later endings and pause requests should do nothing, unless the pending clear is cancelled. One battle should never advance the survival day more than once, even after a cancelled clear. Fade lengths and destination scenes stay as they are.

Every way out of a battle here is asynchronous. GameClear starts a coroutine that waits a second before any popup or fade, and can wait three more before it fades. The others start a tween on imgFadeInOut and load the scene in its completion callback. For that whole stretch the battle scene is alive, and nothing in the class records that an ending has already been chosen.

The cause is that each entry point acts as if it were the only one. GameClear starts its coroutine unconditionally, GameFail checks only the early-day replay case, and ClickLobby goes straight into its bookkeeping. Each of them writes to World before its fade finishes, so a second call does more than restart an animation. It changes progress again.

The survival day is the clearest example. Suppose ClickLobby is called twice, 0.4 seconds apart, outside arcade mode. Today both calls reach IncreaseSurvialDay and CheckResourceBeforeNextDay, and both start a one second fade with its own load callback. With an ending latch, the first call claims the ending and the second returns at the top: one day increase, one resource check, one fade. The pause panel calls ClickLobby, probably from a button, so a quick double tap is a believable way to get there.

The arcade failure path has the same shape. A second GameFail during the 0.2 second fade adds GetAddExp to the experience again and starts another departure. Checking the latch at the very top of GameFail stops that before any result is recorded.

So I want one private flag, bEnding, raised by whichever ending really starts and checked by all of them. I considered using the fade image's active state as the signal, since every ending switches it on. That would be too late for a clear, which spends its first second waiting with the day already advanced and no fade running. An explicit flag covers the wait and the fade alike.

GameFail needs care about where the flag is raised. On an early day, for example countDay 5 with stateReborn 0 and a live Play_ResourceDataLink, it hands over to Action_Replay and returns. That is not an ending, so the flag must stay down there, or the replayed battle could never finish. I check the flag first, leave the early-day branch as it is, and raise the flag only after that branch has been passed.

GameTimeOut checks the flag but does not raise it. PanelSearchFail adds 30 seconds to the timer, so running out of time is something the player can come back from, and latching it would block the real clear or failure that follows. What matters is that a timeout arriving during a clear or a departure is ignored. MgrEnermy also pauses the timer at times, which probably makes that overlap rare, but the rule should not depend on it.

CancelGameClear is the one legitimate way back. It kills the fade and stops all coroutines, so afterwards nothing is left to load a scene. The flag has to drop at that same point, otherwise a failure after a cancelled clear would be swallowed and the player would be stuck. It drops whichever ending was pending, because DOKill stops the fade whoever started it.

The latch alone does not settle the day count, though. GameClearCo advances the day before its one second wait, and cancelling does not take that back. Take a clear that is cancelled and then followed by GameFail on a day late enough to skip the replay branch: today IncreaseSurvialDay runs once for the clear and once for the failure. I add a second flag, bDayAdvanced, that is never lowered, and route all three day increases through one small method. The same sequence then gives one increase. Undoing the increase on cancel would need a reverse operation on World, and I would rather not assume that one exists or that it would be safe.

That method also carries the arcade check, which the clear and fail branches each spell out today. ClickLobby keeps its own check, because CheckResourceBeforeNextDay sits under it too and should go on running exactly when it does now.

Pausing belongs in the same change. ClickPause refuses only when the player has died, and otherwise sets Time.timeScale to 0. The clear uses WaitForSeconds, which follows scaled time, and the fades probably do as well, since none of them asks for unscaled updates. A pause in the middle of an ending therefore stalls it and offers the pause panel over a battle that is already decided. Refusing while bEnding is set closes that. It also means a lobby call from that panel is not ignored while time stands still. PanelSearchFail calls ClickPause too, and since a timeout never raises the flag, that route is unaffected.

With every ending being touched, the repeated fade code is worth pulling together: activating the image, fading to 1 and loading on completion is written out four times. A FadeOut method taking a duration and a callback keeps the individual timings of 0.5, 0.2 and 1.0 seconds. The clear and the failure load the same result scene and differ only in the value of bSearchVictory, so they share a thin method on top of it. That value is still written when the fade completes, as now, so a cancelled clear never sets it to true.

GoToArcadeLobby has to be split. GameFail calls it after claiming the ending itself, so a plain check at its top would reject the very failure that is leaving. The public method keeps its name and does the claiming, while a private LeaveToArcadeLobby holds the kill count hand-over and the fade. The failure goes straight to the private one, so SetKillEnermy is still called again at that point just as before.

The tests I would want pin down sequences more than single calls. GameClear called twice should advance the day once and load one scene. GameClear, CancelGameClear, GameFail should advance the day once and arrive with bSearchVictory false. An early-day GameFail should leave a later ending possible, and ClickPause during a pending clear should leave timeScale untouched. One case is worth checking by hand: a timeout ignored during a clear that is then cancelled is not raised again by this class, so if the player can survive that cancellation, the timer's owner probably needs a look.

@@ -47,6 +47,11 @@
 	/// </summary>
 	public bool bClickButton = false;
 
+	// Set when an ending starts, so that no other ending or pause can run on top of it.
+	bool bEnding;
+	// One battle advances the survival day at most once, even when a clear is cancelled.
+	bool bDayAdvanced;
+
 	public GameObject popupVictory;
 	public GameObject popupVictoryStage;
 	public ChangeBullet _ChangeBullet;
@@ -148,16 +153,17 @@
 
 	public void GameClear()
 	{
+		if (bEnding)
+			return;
+
+		bEnding = true;
 		StartCoroutine(GameClearCo());
 	}
 
     IEnumerator GameClearCo()
     {
 		// Clears outside arcade mode advance the survival day before the one second wait.
-		if (Singleton<World>.Instance.battleType != BattleMode_Type.ArcadeMode)
-		{
-			Singleton<World>.Instance.IncreaseSurvialDay();
-		}
+		AdvanceSurvivalDay();
 
         yield return new WaitForSeconds(1.0f);
 
@@ -174,16 +180,34 @@
 			yield return new WaitForSeconds(3.0f);
 		}
 
-		// fade out
-		imgFadeInOut.gameObject.SetActive(true);
 		// The result scene loads only when this fade completes, so CancelGameClear can still stop
 		// it by killing the tween.
-		imgFadeInOut.DOFade(1, 0.5f).OnComplete(() =>
-			{
-				Singleton<World>.Instance.bSearchVictory = true;
+		FadeOutToResult(true);
+    }
+
+	void AdvanceSurvivalDay()
+	{
+		if (bDayAdvanced || Singleton<World>.Instance.battleType == BattleMode_Type.ArcadeMode)
+			return;
+
+		bDayAdvanced = true;
+		Singleton<World>.Instance.IncreaseSurvialDay();
+	}
+
+	void FadeOut(float duration, TweenCallback onFaded)
+	{
+		imgFadeInOut.gameObject.SetActive(true);
+		imgFadeInOut.DOFade(1, duration).OnComplete(onFaded);
+	}
+
+	void FadeOutToResult(bool bVictory)
+	{
+		FadeOut(0.5f, () =>
+			{
+				Singleton<World>.Instance.bSearchVictory = bVictory;
 				Singleton<World>.Instance.LoadScene("Result Search", false);
 			});
-    }
+	}
 
 	void HighScoreCheck(bool _result)
 	{
@@ -209,10 +233,15 @@
             popupVictory.SetActive(false);
             imgFadeInOut.DOKill(false);
             StopAllCoroutines();
+            // Nothing is left to load a scene, so the battle can end again.
+            bEnding = false;
         }
 	}
 	public void GameFail()
 	{
+		if (bEnding)
+			return;
+
 		// Early days with stateReborn 0 pass the failure to the replay action instead of ending
 		// the run. For example, countDay 5 replays and countDay 8 goes on.
 		if(Singleton<World>.Instance.countDay < 8 && Singleton<MgrTutorial>.Instance.stateReborn == 0 && Play_ResourceDataLink.Instance != null)
@@ -221,6 +250,7 @@
 			return;
 		}
 
+		bEnding = true;
         Singleton<World>.Instance.SetKillEnermy(MgrEnermy.Instance.countEnermyKill);
 		if (bArcadeMode)
 		{
@@ -249,30 +279,21 @@
 
             Singleton<World>.Instance.countEnermyKill = killCount;
             Singleton<World>.Instance.exp += Singleton<World>.Instance.GetAddExp();
-			GoToArcadeLobby();
-
-
-		}
-		else
-		{
-			if (Singleton<World>.Instance.battleType != BattleMode_Type.ArcadeMode)
-			{
-				Singleton<World>.Instance.IncreaseSurvialDay();
-			}
-			
-
-			// fade out
-			imgFadeInOut.gameObject.SetActive(true);
-			imgFadeInOut.DOFade(1, 0.5f).OnComplete(() =>
-				{
-					Singleton<World>.Instance.bSearchVictory = false;
-					Singleton<World>.Instance.LoadScene("Result Search", false);
-				});
+			LeaveToArcadeLobby();
+		}
+		else
+		{
+			AdvanceSurvivalDay();
+			FadeOutToResult(false);
 		}
 	}
 
 	public void GameTimeOut()
 	{
+		// A timeout does not set bEnding itself, because the player can still be given more time.
+		if (bEnding)
+			return;
+
 		// Uses the same early-day check as GameFail, but the player is locked before the timeout
 		// action runs.
 		if(Singleton<World>.Instance.countDay<8 && Singleton<MgrTutorial>.Instance.stateReborn==0 && Play_ResourceDataLink.Instance!=null)
@@ -293,11 +314,19 @@
 
 	public void GoToArcadeLobby()
 	{
+		if (bEnding)
+			return;
+
+		bEnding = true;
+		LeaveToArcadeLobby();
+	}
+
+	// GameFail calls this directly, because it has already set bEnding.
+	void LeaveToArcadeLobby()
+	{
 		Singleton<World>.Instance.SetKillEnermy(MgrEnermy.Instance.countEnermyKill);
 
-		// fade out
-		imgFadeInOut.gameObject.SetActive(true);
-		imgFadeInOut.DOFade(1, 0.2f).OnComplete(() =>
+		FadeOut(0.2f, () =>
 			{
 				Singleton<World>.Instance.LoadScene("Lobby Arcade", true);
 			});
@@ -306,8 +335,8 @@
 	public void ClickPause()
 	{
         Debug.Log("ClickPause");
-		// Pausing is refused once the player has died.
-		if (CtrPlayer.Instance.bDie)
+		// Pausing is refused once the player has died or an ending is under way.
+		if (bEnding || CtrPlayer.Instance.bDie)
 			return;
 
 		Time.timeScale = 0;
@@ -317,6 +346,10 @@
 
 	public void ClickLobby()
     {
+		if (bEnding)
+			return;
+
+		bEnding = true;
 		// Stage mode takes its kill count from MgrData. Other modes pass the enemy manager's count
 		// through SetKillEnermy.
 		if (Singleton<World>.Instance.battleType == BattleMode_Type.StageMode)
@@ -332,14 +365,11 @@
 		// Outside arcade mode, the day advances and resources are checked before the fade starts.
 		if (Singleton<World>.Instance.battleType != BattleMode_Type.ArcadeMode)
 		{
-			Singleton<World>.Instance.IncreaseSurvialDay();
+			AdvanceSurvivalDay();
 			Singleton<World>.Instance.CheckResourceBeforeNextDay();
 		}
 
-
-		// fade out
-		imgFadeInOut.gameObject.SetActive(true);
-		imgFadeInOut.DOFade(1, 1.0f).OnComplete(() =>
+		FadeOut(1.0f, () =>
 		{
 			if (bArcadeMode == false)
 			{
